Rows of the payments listing work file cannot be put in a sensible key order once they are loaded. The three keys and two sequence values are strings, so a plain sort on them is textual and puts "10" ahead of "9", and a listing built that way comes out shuffled. We want loaded rows to sort by key_1, key_2, key_3, seq_1 and then seq_2, with digits inside each value counted as numbers. Values that differ only in leading zeros must remain distinct. Column names, property types and stored values must stay as they are.

The class already admits the problem in its own comment: key_1 to key_3, seq_1 and seq_2 are strings, so any comparison on them is textual and "10" comes before "9". The properties are plain strings that start empty, and nothing beside them helps a caller who holds a list of rows and wants them in key order. Whoever sorts them has to know about the trap and write the same workaround, or else gets a listing in which the tenth entry precedes the second.

The tempting fix is to turn the sequence properties into ints, since bank_code and chq_no already are. I reject that. The column is text, whatever fills these properties probably assigns strings, and a key may well contain letters or be blank. Changing the type would break callers and lose leading zeros. A better home for the knowledge is a comparison on the row class itself, CompareByKeys, which takes two rows and matches the shape that List.Sort accepts. I make it a static method, not a new property, because a mapper may well walk the properties of an entity, and an additional one without a column could upset it. I also prefer it to IComparable, which would declare this to be the one natural order of the row, when a listing may equally want to go by name or chq_no.

Within one value the rule needs care. Parsing both sides as numbers and falling back to text when either fails looks simple, but it is not a consistent order: "9" is below "10" by number, "10" is below "1A" by text, and "1A" is below "9" by text, which is a cycle. Sort can misbehave on that. So I walk both strings together. Where both stand on a digit I take the whole run from each and compare the runs by value; everywhere else I compare single characters. A non-digit character lies either below '0' or above '9', so it falls on the same side of every digit run and the order stays transitive.

Runs are compared without converting them to a number: I strip leading zeros, the longer run is the larger, and equal lengths compare ordinally. That has no overflow limit, so a very long digit key works as well as a short one. Only the characters '0' to '9' count as digits, and a minus sign or decimal point is just a character, which suits keys better than amounts.

Take two rows that differ only in seq_1, "10" and "9". An ordinal comparison of the strings today sees '1' before '9' and puts "10" first; the new comparison sees runs of length two and one and puts "9" first. With key_1 values "A-0012" and "A-7", text order puts "A-0012" first because '0' is below '7'; the new order strips the zeros, compares "12" with "7" and puts "A-7" first.

Two edges remain. A blank value runs out at once, so it sorts before any non-blank one, as it does in text order. And "007" and "7" have equal value but are different keys, so after a tie I fall back to the ordinal comparison, which puts "007" first. Without that, rows of the two keys would interleave according to key_2, and a listing that breaks on key_1 would split its groups.

The comment on the column constants needs narrowing, because it says any comparison is textual; that now holds for queries and plain string comparisons only. An ORDER BY on those columns does not change, so callers have to sort after loading. Tests should pin both examples, the blank case, "007" against "7", the "9", "10", "1A" trio in every starting order, and a case where key_3 differs one way and seq_1 the other, so that the precedence of the keys is fixed.

@@ -1,6 +1,7 @@
 /*
  * Models the PUB.wrkpay080 table. Columns lists sixteen quoted column names, and sixteen
- * properties of the same names carry a row's values.
+ * properties of the same names carry a row's values. CompareByKeys puts loaded rows in
+ * key order.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -15,8 +16,8 @@
             public const string pay_method = "\"pay-method\"";
             public const string bank_code = "\"bank-code\"";
             /// <summary>
-            /// key_1 to key_3, seq_1 and seq_2 are strings, so any comparison on them is textual,
-            /// where "10" comes before "9".
+            /// key_1 to key_3, seq_1 and seq_2 are strings, so a query or a plain string comparison
+            /// on them is textual, where "10" comes before "9". CompareByKeys puts "9" first.
             /// </summary>
             public const string key_1 = "\"key-1\"";
             public const string key_2 = "\"key-2\"";
@@ -43,6 +44,9 @@
         /// and chq_date starts at DateTime.MinValue.
         /// </summary>
         public int bank_code { get; set; }
+        /// <summary>
+        /// key_1 to key_3 lead the order of CompareByKeys; seq_1 and seq_2 settle ties.
+        /// </summary>
         public string key_1 { get; set; } = string.Empty;
         public string key_2 { get; set; } = string.Empty;
         public string key_3 { get; set; } = string.Empty;
@@ -57,5 +61,48 @@
         public string seq_1 { get; set; } = string.Empty;
         public string seq_2 { get; set; } = string.Empty;
         public string bank_acc { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Orders rows by key_1, key_2, key_3, seq_1 and seq_2, counting runs of digits as numbers.
+        /// </summary>
+        internal static int CompareByKeys(Wrkpay080 left, Wrkpay080 right)
+        {
+            int result = CompareKey(left.key_1, right.key_1);
+            if (result == 0) result = CompareKey(left.key_2, right.key_2);
+            if (result == 0) result = CompareKey(left.key_3, right.key_3);
+            if (result == 0) result = CompareKey(left.seq_1, right.seq_1);
+            if (result == 0) result = CompareKey(left.seq_2, right.seq_2);
+            return result;
+        }
+
+        private static int CompareKey(string left, string right)
+        {
+            int l = 0, r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    string leftRun = TakeDigits(left, ref l);
+                    string rightRun = TakeDigits(right, ref r);
+                    result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0) result = string.CompareOrdinal(leftRun, rightRun);
+                }
+                else result = left[l++].CompareTo(right[r++]);
+                if (result != 0) return result;
+            }
+            int rest = (left.Length - l).CompareTo(right.Length - r);
+            // "007" and "7" are equal in value but remain different keys.
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static string TakeDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
